A puzzle button can stay held down forever. If a player is destroyed or switched off while standing on it, nobody is counted as leaving, so the button never comes up, OnReleased is never raised, and later players can neither press nor release it. The same happens when a player loses the Player tag while on the button, and a player who gains the tag there upsets the count on leaving. The button should release once nobody who pressed it is still there, treating a vanished player as having left at the next physics step. Ordinary presses and releases should behave as they do now.

The button decides everything from m_numPlayersPressingMe, a bare number that goes up in OnTriggerEnter and down in OnTriggerExit. That is only right if every counted entry is matched by exactly one counted exit, and Unity does not promise this. When a collider is disabled or destroyed, or its GameObject is deactivated inside a trigger volume, OnTriggerExit is generally not sent. The number then stays one too high for good, because nothing else in these methods ever corrects it.

Take player A stepping on an idle button and being deactivated there. The count goes from 0 to 1 and stays at 1. Player B steps on, sees 1, fires nothing and makes it 2; B steps off and makes it 1, which is not 0, so the release never happens. With the new code A's collider is in m_pressers, the next FixedUpdate finds it inactive, takes it out, sees an empty list and releases. B then meets an empty list, presses normally, and releases normally on leaving.

The tag test on the way out breaks the pairing too. A collider that enters as Player and is retagged while inside is ignored when it leaves, so the count stays at 1. The opposite case is as bad: a collider tagged only after entering was never counted, yet its exit takes an idle button from 0 to -1. The next player then sees -1, which fails the zero check, and gets no press at all. What matters on exit is whether that collider was counted on entry, not what its tag is now.

The file already has the beginnings of a better record in m_pressers, but it is not used as one. Only the first presser is added, and only the last one to leave is removed, so if A enters before B and also leaves before B, A remains in the list after the button is released. I make that list the single source of truth and drop the separate number. Clamping the number at zero would hide the negative case but do nothing for a vanished player, since a number cannot say who is missing.

I store colliders and not GameObjects. Enter and exit arrive per collider, and the present count works per collider as well, so a player built from two colliders on one object releases only when both are out. Recording each GameObject once would release as soon as the first of the two left. One refinement is needed on entry: a collider switched off and on again while on the button can enter a second time without an exit, so one that is already listed is skipped.

For noticing a vanished player I check the list in FixedUpdate, the same rhythm as the trigger messages. Cleaning up only when somebody else enters or leaves would be cheaper, but the button would stay down until then, and a player reactivated elsewhere in the meantime would look present again. The list is nearly always empty or very short, so the check costs little. A collider turned off and back on between two physics steps still goes unnoticed, and I accept that limit.

Both ways of leaving end in the same Release method, which keeps the present order: exit events, log line, up animation, then OnReleased. PuzzleSaveBMOStep subscribes to OnPressed and OnReleased, and its handlers keep the same signature. The difference for them is that a release now also arrives when the last presser vanishes, which probably is what a save step needs in order not to believe the button is still held.

Two things outside this class need checking. Release hands the vanished collider to TryToTriggerExitEvents and to the up animation. A deactivated one is still a valid object, but a destroyed one is not, so any exit event that reads from it would fail; the collider leaves the list before Release runs, so such a failure could not repeat every step. I also have to confirm that ATEventTrigger has no FixedUpdate of its own, because this one would take its place.

Tests should pin down that deactivating the only presser gives exactly one OnReleased after a physics step, and that the next player can press again. With two players on the button, removing one must release nothing until the other leaves. A retagged player must still release on exit, and an exit from a collider that was never counted must leave an idle button pressable. The ordinary sequence of two players in and two out should still give one press and one release.

@@ -3,7 +3,8 @@
  * Player tag are ignored. Only the first player to enter plays the down animation, raises
  * OnPressed and runs the enter events. Only the last player to leave plays the up animation,
  * raises OnReleased and runs the exit events. Players entering or leaving in between only change
- * the count.
+ * the count. A player destroyed or switched off while on the button counts as leaving at the next
+ * physics step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
         private QuickAnimationEvent m_buttonDownAnimation;
         [SerializeField]
         private QuickAnimationEvent m_buttonUpAnimation;
-        private int m_numPlayersPressingMe;
-        private List<GameObject> m_pressers = new List<GameObject>();
+        // every player collider currently standing on the button
+        private List<Collider> m_pressers = new List<Collider>();
 
         internal delegate void ButtonInteraction();
         internal event ButtonInteraction OnPressed;
@@ -29,8 +30,13 @@
             {
                 return;
             }
+            // a collider switched off and on again while on the button can enter twice
+            if (m_pressers.Contains(collider))
+            {
+                return;
+            }
             // only the first player pressing the button fires the events
-            if (m_numPlayersPressingMe == 0)
+            if (m_pressers.Count == 0)
             {
                 Debug.Log("trigger enter -> puzzle button");
 
@@ -39,38 +45,58 @@
                 if (OnPressed != null)
                     OnPressed();
 
-                m_pressers.Add(collider.gameObject);
                 TryToTriggerEnterEvents(collider);
             }
 
-            // The count is raised after the zero check: with two players entering, the first sees
-            // 0 and fires everything, and the second sees 1 and only increments.
-            m_numPlayersPressingMe++;
+            // The collider is added after the zero check: with two players entering, the first sees
+            // 0 and fires everything, and the second sees 1 and is only added.
+            m_pressers.Add(collider);
         }
 
         protected override void OnTriggerExit(Collider collider)
         {
-            if (!collider.CompareTag("Player"))
+            // only a collider counted on entry counts on exit, whatever its tag is by now
+            if (!m_pressers.Remove(collider))
             {
                 return;
             }
 
-            m_numPlayersPressingMe--;
+            if (m_pressers.Count == 0)
+            {
+                Release(collider);
+            }
+        }
 
-            // the last player has stepped off the button - trigger release event (e.g. step-gate to close..).
-            if (m_numPlayersPressingMe == 0)
+        // Unity sends no trigger exit for a collider that is destroyed or switched off inside the
+        // volume, so those pressers are taken off the button here.
+        private void FixedUpdate()
+        {
+            for (int i = m_pressers.Count - 1; i >= 0; i--)
             {
-                TryToTriggerExitEvents(collider);
-                Debug.Log("trigger exit -> puzzle button");
+                Collider presser = m_pressers[i];
+                if (presser != null && presser.enabled && presser.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
 
-                m_buttonUpAnimation.Trigger(collider, gameObject);
+                m_pressers.RemoveAt(i);
+                if (m_pressers.Count == 0)
+                {
+                    Release(presser);
+                }
+            }
+        }
 
-                if (OnReleased != null)
-                    OnReleased();
+        // the last player is off the button - trigger release event (e.g. step-gate to close..).
+        private void Release(Collider collider)
+        {
+            TryToTriggerExitEvents(collider);
+            Debug.Log("trigger exit -> puzzle button");
 
-                m_pressers.Remove(collider.gameObject);
-            }
+            m_buttonUpAnimation.Trigger(collider, gameObject);
 
+            if (OnReleased != null)
+                OnReleased();
         }
 
     }
